Paged product listings can be narrowed by title only when they cover a single class. The listing that takes several class IDs, and optionally a top limit, has no title filter. A search across a few categories therefore cannot be paged or counted properly.

Please let the several-class listing also be asked for with a title, alongside its existing recommend, good, new and top options. A null title should mean no title filter; an empty one should behave as it does in the single-class listing. All paged listings should follow one set of filtering and paging rules. Existing calls must return what they return today.

There are two paged overloads of GetProductShowInfosByPage, and each covers half of what a category search needs. One takes a single int classID and a productTitle. The other takes showCount and a classIDs string but has no title parameter. A caller who wants products whose title contains a word, within classes 3 and 5, has no method to ask.

Working around this from outside is poor. Calling the single-class overload once per class gives separate pages and separate Count values, and the caller then has to merge them and work out page boundaries. Filtering the several-class result by title after the fact is worse, because the page has already been cut and Count still describes the unfiltered set. The title has to be part of the condition that the pager receives.

The cause is visible in how the two bodies are written. Both create a PagerClass, start from the same condition seed, test rType, gType and nType against their All values, assign the same main field, order and table names, and then read rows in the same loop. Only the title clause, the class clause and the field list differ. The title handling lives in one copy and never reached the other.

The smallest answer would be a third method body with the title lines pasted in. I don't want that: it would mean three copies of the recommend, good and new tests and three copies of the read loop, which is how the present gap came about. Instead I keep one body that does the paging and let each overload supply only what is particular to it.

The single-class body is the natural one to turn into that shared body, since it already contains the title clause in the right position. It becomes a private ReadProductShowInfoPage that takes the field list and an already formatted class clause in place of a class ID. The public single-class method shrinks to formatting " and a.ClassID=" with its number, or leaving the clause empty for 0, and calling the shared read.

I considered adding an optional title parameter to the existing several-class method instead. That would change its signature, and any assembly already compiled against it would need rebuilding. A further overload with productTitle at the end leaves the old signature intact. It has nine parameters where both existing ones have eight, so no present call can become ambiguous, and the old method can forward to it with a null title.

The title needs care, because the two overloads do not treat its absence alike. The single-class one turns null into empty text and still adds " and a.Title like '%%'". That is not quite a no-op: in SQL a row whose Title is NULL does not satisfy LIKE, so such rows drop out. The several-class one adds no title clause at all, so the same rows stay in. Merging the bodies carelessly would change one of those results.

So the shared read distinguishes null from empty. A null title adds nothing, and any other title, including an empty one, adds the clause with single quotes doubled as now. The single-class overload passes productTitle ?? string.Empty, which keeps its clause in every case. The existing several-class overload passes null, which keeps it free of one. For the new overload this gives a plain rule that I can state in its parameter comment.

Take classes "3,5", the title "pump" and all three type filters at All. Today the several-class overload can only produce 1=1 followed by " and a.ClassID in (...)", holding whatever GetSafeIdList returns, and the word has nowhere to go. With the new overload the condition is 1=1 and a.Title like '%pump%' and a.ClassID in (...), with the same GetSafeIdList call filling the brackets. The pager then works from that combined condition, so Count should describe the title matches as well.

For an existing call, take classID 3 with a null title and the same All values. The present lines give 1=1 and a.Title like '%%' and a.ClassID=3. Under the new lines the null becomes empty before the shared read, the title clause is added first and the class clause last, so the text is identical. The several-class overload called with "0" and All values gives just 1=1 both before and after, because the null title and the empty class clause contribute nothing.

The top limit must survive as well. The several-class path formats topClause into the field template, and a showCount of 0 leaves that clause empty. I leave that logic where it is and hand the finished field list to the shared read, while the single-class overload hands over its fixed field constant. The shared read therefore needs no knowledge of showCount, and the new overload gets the limit in the same way as the old one. How PagerClass combines a top limit with its own paging is not something I touch.

Two small ordering points are worth checking. GetSafeIdList now runs before the PagerClass is created rather than after, which should make no difference, since the pager does no querying until ExecuteReader is called. Count is still copied from the pager after ExecuteReader and before the rows are read. The ref argument simply travels one or two calls further down, so the caller's variable is assigned at the same moment in the read as it is now.

Several comments stop being true and have to move with the code. The header speaks of two paged overloads that each build the condition, and the title comment says null becomes empty and still adds the clause. The remark comparing the several-class body with the overload above it, along with the one about the other overload's total, has no place once there is only one read loop. On the caller side, the part search page obtains its DataProvider through DatabaseProvider.GetInstance(), and that needs no change; whether it should use the new title filter is a separate decision.

Tests should pin down the combinations rather than the plumbing. With products in three classes, a title search over two of them should return only matching rows from those two, with Count covering every match and not just the current page. A product with a NULL Title should appear in the several-class listing when the title is null and be absent when it is empty, and it should stay absent from the single-class listing in both cases. One case with a quote in the title and one with a non-zero showCount would cover the remaining paths through the new overload.

@@ -2,10 +2,11 @@
  * Reads product display rows from ProductShowInfo, left-joined to PInfoProductClass for the class
  * name, and turns each row into a ProductShowInfo through SetDataReader.SetProductShowInfo. The
  * single-row lookups and the per-class list run fixed SQL text from SelectData through
- * DbHelper.ExecuteReader. The two paged overloads instead build a WHERE condition string step by
- * step, starting from "1=1". They pass it to a new PagerClass together with the field, key, order
- * and table fragments. Each reader is disposed by a using block, and the paged overloads copy
- * pager.Count into the ref Count argument while the reader is still open.
+ * DbHelper.ExecuteReader. The three paged overloads differ only in their class filter, title
+ * filter and field list. They all go through ReadProductShowInfoPage, which builds a WHERE
+ * condition string step by step, starting from "1=1", and passes it to a new PagerClass together
+ * with the field, key, order and table fragments. Each reader is disposed by a using block, and
+ * the paged read copies pager.Count into the ref Count argument while the reader is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -122,15 +123,38 @@
         /// <returns></returns>
         public List<ProductShowInfo> GetProductShowInfosByPage(int CurrentPage, int PageSize, ref int Count, int classID, RecommendType rType, GoodType gType, NewType nType,string productTitle)
         {
+            // A class ID of 0 means no class filter, and any other ID gives " and a.ClassID="
+            // followed by that number.
+            string classClause = string.Empty;
+            if (classID != 0)
+            {
+                classClause = string.Format(SelectData.SelectData_Class, classID);
+            }
+            // This overload always adds the title clause, so a null title is passed on as empty.
+            return ReadProductShowInfoPage(CurrentPage, PageSize, ref Count, SelectData.SelectDataFields_ProInfo, classClause, rType, gType, nType, productTitle ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 按条件读取一页产品数据，供各分页重载共用
+        /// </summary>
+        /// <param name="fields">字段列表</param>
+        /// <param name="classClause">已格式化的类别条件，空字符串表示不限类别</param>
+        /// <param name="productTitle">产品标题，null表示不按标题过滤</param>
+        /// <returns></returns>
+        private List<ProductShowInfo> ReadProductShowInfoPage(int CurrentPage, int PageSize, ref int Count, string fields, string classClause, RecommendType rType, GoodType gType, NewType nType, string productTitle)
+        {
             // The condition is plain text that the pager uses directly, so each fragment below
             // starts with " and" to follow the "1=1" seed.
             List<ProductShowInfo> proList = new List<ProductShowInfo>();
             PagerClass pager = new PagerClass();
             pager.CurrentPage = CurrentPage;
             pager.Condition = SelectData.SelectDataCondition_ProInfo;
-            // A null title becomes empty and still adds the clause, giving " and a.Title like
+            // A null title adds no clause. An empty one still does, giving " and a.Title like
             // '%%'". Single quotes are doubled, so a title of O'Neil becomes like '%O''Neil%'.
-            pager.Condition += string.Format(SelectData.SelectData_ProTitle, (productTitle ?? string.Empty).Replace("'", "''"));
+            if (productTitle != null)
+            {
+                pager.Condition += string.Format(SelectData.SelectData_ProTitle, productTitle.Replace("'", "''"));
+            }
             // Each All value adds no clause. Other enum values are added to the condition as their
             // integer value.
             if (rType != RecommendType.All)
@@ -146,15 +170,12 @@
             {
                 pager.Condition += string.Format(SelectData.SelectData_New, (int)nType);
             }
-            // Here 0 means no class filter, and any other ID appends " and a.ClassID=" followed by
-            // that number.
-            if (classID != 0)
-            {
-                pager.Condition += string.Format(SelectData.SelectData_Class, classID);
-            }
+            // The class clause arrives already formatted, and it is empty when there is no class
+            // filter.
+            pager.Condition += classClause;
             // These settings do not depend on each other, and all of them are assigned before
             // ExecuteReader runs the query.
-            pager.Fields = SelectData.SelectDataFields_ProInfo;
+            pager.Fields = fields;
             pager.MainField = SelectData.SelectDataMainField_ProInfo;
             pager.OrderExpression = SelectData.SelectDataOrder_ProInfo;
             pager.PageSize = PageSize;
@@ -189,31 +210,33 @@
         /// <returns></returns>
         public List<ProductShowInfo> GetProductShowInfosByPage(int CurrentPage, int PageSize, ref int Count, int showCount, string classIDs, RecommendType rType, GoodType gType, NewType nType)
         {
-            // Same pager flow as the overload above, but with no title filter, a list of class
-            // IDs, and an optional top limit in the field list.
-            List<ProductShowInfo> proList = new List<ProductShowInfo>();
-            PagerClass pager = new PagerClass();
-            pager.CurrentPage = CurrentPage;
-            pager.Condition = SelectData.SelectDataCondition_ProInfo;
-            if (rType != RecommendType.All)
-            {
-                pager.Condition += string.Format(SelectData.SelectData_Recommend, (int)rType);
-            }
-            if (gType != GoodType.All)
-            {
-                pager.Condition += string.Format(SelectData.SelectData_GoodType, (int)gType);
-            }
-            if (nType != NewType.All)
-            {
-                pager.Condition += string.Format(SelectData.SelectData_New, (int)nType);
-            }
+            // A null title leaves the title clause out of the condition.
+            return GetProductShowInfosByPage(CurrentPage, PageSize, ref Count, showCount, classIDs, rType, gType, nType, null);
+        }
+
+        /// <summary>
+        /// 在多个类别中按标题获取产品数据
+        /// </summary>
+        /// <param name="CurrentPage"></param>
+        /// <param name="PageSize"></param>
+        /// <param name="Count"></param>
+        /// <param name="showCount"></param>
+        /// <param name="classIDs"></param>
+        /// <param name="rType"></param>
+        /// <param name="gType"></param>
+        /// <param name="nType"></param>
+        /// <param name="productTitle">产品标题，null表示不按标题过滤</param>
+        /// <returns></returns>
+        public List<ProductShowInfo> GetProductShowInfosByPage(int CurrentPage, int PageSize, ref int Count, int showCount, string classIDs, RecommendType rType, GoodType gType, NewType nType, string productTitle)
+        {
+            string classClause = string.Empty;
             // The exact text "0" means no category filter. Any other value goes through
             // GetSafeIdList before being formatted into the block clause.
             if (classIDs != "0")
             {
                 // The cleaned list fills " and a.ClassID in ({0})", so an input such as "3,5"
                 // yields " and a.ClassID in (...)" with whatever GetSafeIdList returns.
-                pager.Condition += string.Format(SelectData.SelectData_Class_Block, GetSafeIdList(classIDs));
+                classClause = string.Format(SelectData.SelectData_Class_Block, GetSafeIdList(classIDs));
             }
             string topClause = string.Empty;
             // A showCount of 0 leaves topClause empty, so the field list gets no top limit.
@@ -223,23 +246,10 @@
                 // apart from a.* in the field template.
                 topClause = string.Format(SelectData.SelectDataParams_ProTop, showCount);
             }
-            // Fields is rebuilt from the top template every call, so topClause must be set before this
-            // line.
-            pager.Fields = string.Format(SelectData.SelectDataFields_ProInfoTop, topClause);
-            pager.MainField = SelectData.SelectDataMainField_ProInfo;
-            pager.OrderExpression = SelectData.SelectDataOrder_ProInfo;
-            pager.PageSize = PageSize;
-            pager.TableNames = SelectData.SelectDataTempName_ProInfo;
-            using (DbDataReader dr = pager.ExecuteReader())
-            {
-                // The total is copied out before the rows are read, as in the other overload.
-                Count = pager.Count;
-                while (dr.Read())
-                {
-                    proList.Add(SetDataReader.SetProductShowInfo(dr));
-                }
-            }
-            return proList;
+            // The field list is rebuilt from the top template every call, so topClause must be set
+            // before this line.
+            string fields = string.Format(SelectData.SelectDataFields_ProInfoTop, topClause);
+            return ReadProductShowInfoPage(CurrentPage, PageSize, ref Count, fields, classClause, rType, gType, nType, productTitle);
         }
 
         #endregion
